On the archive reset control, only the description text tells a binding when it changes. The start time and the chosen time range do not, so when code assigns either one, anything bound to it keeps showing the old value. Nothing on the control says whether a range has been chosen at all, although code that performs the reset reads the start of that range. Both values should be followed by bindings just as the description is, and the control should offer a bindable, read-only answer to whether a range is present. Existing reads and assignments must keep compiling and returning the same values. It is acceptable that both values become tied to the control's own thread, like the description.

ArchiveResetControl is a DependencyObject, but only one of its values really uses that. ResetDescriptionString has a registered dependency property behind it, while TimeRange and StartTime are plain auto-properties. An auto-property setter stores the value and tells nobody. If a view has already read StartTime and code later assigns another one, the view keeps the earlier time until something makes it read again.

The second gap is about TimeRange being absent. Nothing in the auto-property gives it a value, so, assuming TimeRange is a class, it is null until somebody assigns it. The code that carries out the reset creates this control and passes TimeRange.StartTime to the backup manager's ResetCursor. A confirm button would therefore want to know whether a range exists before it lets the user go on, and today the control offers nothing to bind such a button to.

I want both values to be dependency properties, registered beside the description and exposed through wrappers with the same names, types and public accessors. Source that reads or sets TimeRange and StartTime then compiles unchanged. The obvious alternative is INotifyPropertyChanged with backing fields. It would work, and it would leave reads free of thread checks, but it would give one small class two notification mechanisms when its base class already supplies one. Following the pattern of ResetDescriptionString is easier to read and to extend.

For the presence question I add HasTimeRange, a read-only dependency property. Its key is private, so outside code can observe it but cannot set it to something that contradicts the range. A change callback on TimeRange updates it by testing whether the new value is null. A plain getter that compares TimeRange with null would be shorter, but it would bring back the very problem I am fixing, because a binding to it would not hear about the change. Leaving every view to write its own null converter would also work, though it spreads one simple rule over several places.

Take a fresh control with a view bound to TimeRange, and let code assign a range that starts at 08:00 on 1 March. Under the present lines the property returns that range when asked, but the bound view is not told and still shows nothing. Under the new lines the getter returns the same range, the binding is notified, and HasTimeRange goes from false to true. If code then assigns null, TimeRange reads null as it would today, and HasTimeRange returns to false. StartTime behaves alike: moving it from 10:00 to 09:30 reads back as 09:30 in both versions, but only the new one refreshes a bound field.

Defaults need some care. I register TimeRange with a callback and no explicit default, and StartTime with no metadata at all, so WPF derives each default from the property type. That gives null for a reference type and the zero value for a value type, which is what an untouched auto-property holds. Writing null explicitly for TimeRange would look tidy, but it would fail at registration if the type turned out to be a struct. The creation time the control records still goes through the StartTime setter, so it simply becomes the property's local value.

Two limits remain. Dependency properties may be read and written only on the thread that owns the object, whereas auto-properties have no such rule. The description already carries that restriction, and the calling code creates the control itself, so its read of TimeRange is probably on the same thread; it still has to be checked that the read is not handed to a worker. The other limit is that notification follows assignment. If someone alters a range object in place, or assigns the same instance again, the control sees no change. The presence flag stays right in that case, since the range is still there.

The static fields have an order that matters. HasTimeRangeProperty is taken from HasTimeRangePropertyKey, and static initialisers run in textual order, so the key has to come first. The callback is static as well and reaches the instance through its first argument. The comment at the top of the file also needs to mention that bindings can follow the two values, while its remark that the description is built once stays true.

A test should run on an STA thread and start from a new control: TimeRange is null and HasTimeRange is false. It should then assign a range, check that the same instance comes back and that HasTimeRange is true, and set null to see it fall back. A binding from StartTime to a dependency property on another object should pick up a later assignment without being refreshed by hand. That last check is the one that fails against the present auto-property, so it is the one most worth keeping.

@@ -1,8 +1,9 @@
 /*
  * Provides the archive setup panel as a WPF user control, alongside a dependency object that
  * exposes localized text about resetting an archive. The panel only loads its XAML when created.
- * ArchiveResetControl records its creation time and builds its description once, in its
- * constructor, from two localized strings.
+ * ArchiveResetControl records its creation time as the initial start time, lets bindings follow
+ * the start time and the chosen time range, and builds its description once, in its constructor,
+ * from two localized strings.
  */
 namespace GuiClr.Setup
 {
@@ -31,7 +32,8 @@
     }
 
     /// <summary>
-    /// A simple control to deal with questions about archive reset.
+    /// A simple control to deal with questions about archive reset. The time values are dependency
+    /// properties, so a view stays current when they are assigned in code.
     /// </summary>
     public class ArchiveResetControl : DependencyObject, IClosable
     {
@@ -43,6 +45,24 @@
         public static readonly DependencyProperty ResetDescriptionStringProperty = DependencyProperty.Register(
             "ResetDescriptionString", typeof(string), typeof(ArchiveResetControl),
             new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Registered without an explicit default; each change also updates HasTimeRange.
+        /// </summary>
+        public static readonly DependencyProperty TimeRangeProperty = DependencyProperty.Register(
+            "TimeRange", typeof(TimeRange), typeof(ArchiveResetControl),
+            new UIPropertyMetadata(new PropertyChangedCallback(OnTimeRangeChanged_)));
+
+        public static readonly DependencyProperty StartTimeProperty = DependencyProperty.Register(
+            "StartTime", typeof(DateTime), typeof(ArchiveResetControl));
+
+        // The key must be declared before HasTimeRangeProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey HasTimeRangePropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasTimeRange", typeof(bool), typeof(ArchiveResetControl),
+            new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasTimeRangeProperty =
+            HasTimeRangePropertyKey.DependencyProperty;
         #endregion
 
         public ArchiveResetControl()
@@ -52,9 +72,20 @@
             SetResetDescription_();
         }
 
-        public TimeRange TimeRange { get; set; }
+        /// <summary>
+        /// The range chosen for the reset. Check HasTimeRange to learn whether there is one.
+        /// </summary>
+        public TimeRange TimeRange
+        {
+            get { return (TimeRange)GetValue(TimeRangeProperty); }
+            set { SetValue(TimeRangeProperty, value); }
+        }
 
-        public DateTime StartTime { get; set; }
+        public DateTime StartTime
+        {
+            get { return (DateTime)GetValue(StartTimeProperty); }
+            set { SetValue(StartTimeProperty, value); }
+        }
 
         private void SetResetDescription_()
         {
@@ -72,6 +103,19 @@
             set { SetValue(ResetDescriptionStringProperty, value); }
         }
 
+        /// <summary>
+        /// True while a time range is present, for example to enable a confirm button.
+        /// </summary>
+        public bool HasTimeRange
+        {
+            get { return (bool)GetValue(HasTimeRangeProperty); }
+        }
+
+        private static void OnTimeRangeChanged_(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasTimeRangePropertyKey, e.NewValue != null);
+        }
+
         #region IClosable
         public event BoolHandler RequestClose;
         /// <summary>
